The outgoing-mail warning dialog can show the same warning more than once. Identical texts are merged only when they belong to the same condition. When two conditions raise the same warning, the memo lists it twice. A rule with an empty text inside a mixed condition leaves an empty entry, which shows as an extra gap between warnings. Each distinct warning should appear once, in the order it first occurs, and empty texts should leave no trace. A long list of repeated warnings makes the dialog harder to read and hides the warnings that matter.

Today getWarningText walks every Condition under the error root. For each one it works out a commonText. If all the rules' texts agree, the condition adds that single text. As soon as two texts differ, commonText goes back to empty and the loop breaks. The condition then adds every rule's text in turn. Entries are joined with "\r\n\r\n", and bIsFirst stops a separator from coming before the first entry.

So duplicates are only collapsed within one condition. Take a condition with rules "A","B" followed by a condition with the single rule "A". The present code gives "A\r\n\r\nB\r\n\r\nA", and the user reads warning A twice. Empty texts cause a second problem. Rules "A","","B" in one condition: commonText becomes "A", the "" differs from it, so commonText is reset and the fallback lists all three. The result is "A\r\n\r\n\r\n\r\nB", a double blank gap where an entry should be. The same happens with "A","". The empty text only avoids breaking the match when it comes before the first non-empty one.

What I want is simpler. Every Rule text, in document order, goes through one rule: skip it if it is empty, skip it if that exact text is already listed, otherwise append it after a blank-line separator. With that rule the per-condition commonText logic is redundant. A condition whose rules all say "A" adds "A" once because the later copies are already listed. A condition with mixed texts adds each distinct one. So I fold the two branches into a single loop over all rules and drop the commonText bookkeeping. Keeping it alongside a global duplicate check would leave two mechanisms doing the same job, and the reader would have to work out how they interact.

I put the append step in a small static helper, appendWarningEntry. It takes the text built so far, the candidate text, and a HashSet<string> of texts already shown. It returns the new text. HashSet.Add returns false for a text already present, so one call both records the text and tests for it. The helper needs System.Collections.Generic, which the file does not import yet, so I add that using.

With empty entries gone, bIsFirst is no longer needed. The separator is needed exactly when the result is non-empty, because every appended entry is non-empty. Checking current.Length > 0 is equivalent and removes a flag that only existed to cover the old case where an empty first entry still counted as "first". The helper returns a new string, and getWarningText assigns it to result after each rule. If anything throws mid-loop, say a null elementRootError or an odd node, the existing catch still logs through AddinManager.Logger and returns whatever result already holds. The partial-result behaviour described in that comment stays true.

For comparison I use StringComparer.Ordinal explicitly. The old code compared texts with != on strings, which is ordinal and case-sensitive. So "Attachment missing" and "attachment missing" stayed separate before and stay separate now. Whitespace-only texts count as non-empty under String.IsNullOrEmpty, so they are still listed, just as the old code listed them. Trimming or case-folding would be a further policy choice this task does not ask for. GetAttribute returns an empty string, never null, for a missing attribute, so a rule without a text attribute is treated like one with text="" and skipped.

Order matters to the user because the first warning is what they read first. A HashSet only answers membership questions, and the result string is built in document order. So each text appears at the position of its first occurrence. A condition with no Rule children still adds nothing, because its inner loop runs zero times.

Nothing outside getWarningText changes. onLoad still puts the text in memoEditWarning and sizes the scroll bar from it. The scroll bar may simply be needed less often now. Execute and the DialogResult pairing are untouched, so Mail2Send still gets caSend, caEdit or caCheck exactly as before. The test that answers this dialog with Cancel is unaffected. The doc comment on getWarningText currently describes the per-condition rule and gives examples of it. I rewrite it to describe the new rule and give matching examples, since the old one would be false afterwards.

Worked examples under the new code. Conditions ("A","A") and ("A","B") give "A\r\n\r\nB", where the old code gave "A\r\n\r\nA\r\n\r\nB". Rules ("A","","B") in one condition give "A\r\n\r\nB" instead of the gap-filled "A\r\n\r\n\r\n\r\nB". A single condition with ("A","B") still gives "A\r\n\r\nB", and one with ("A","A") still gives "A", so the common cases look the same.

A test should pin down these points:
- cross-condition duplicates collapse to the first occurrence;
- empty texts anywhere in a condition, including after a non-empty one, add neither an entry nor a separator;
- order follows first appearance;
- case-different texts stay distinct;
- a document whose rules all have empty texts yields an empty string;
- a root with no conditions yields an empty string.

@@ -6,6 +6,7 @@
  * scroll bar and the panel's size in step with the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -131,57 +132,24 @@
         }
 
         /// <summary>
-        /// Each Condition adds one entry when all of its rules share one text, and one entry per
-        /// rule otherwise. Entries are separated by a blank line. Example: a condition whose rules
-        /// read "A","A" gives "A"; rules "A","B" give "A\r\n\r\nB".
+        /// Lists the text of every Rule under every Condition in document order, entries separated
+        /// by a blank line. Each distinct text appears only once, at its first occurrence, however
+        /// many rules or conditions raise it, and rules with an empty text add nothing. Example:
+        /// conditions with rules "A","A" and "A","B" give "A\r\n\r\nB"; rules "A","","B" give
+        /// "A\r\n\r\nB".
         /// </summary>
         private string getWarningText()
         {
             string result = string.Empty;
+            // Texts are compared exactly (ordinal, case-sensitive), as the rules' texts always were.
+            HashSet<string> shownTexts = new HashSet<string>(StringComparer.Ordinal);
             try
             {
-                bool bIsFirst = true;
                 foreach (XmlElement condition in elementRootError.SelectNodes("Condition"))
                 {
-                    XmlNodeList ruleNodes = condition.SelectNodes("Rule");
-                    string commonText = string.Empty;
-                    foreach (XmlElement rule in ruleNodes)
-                    {
-                        string text = rule.GetAttribute("text");
-                        // An empty text leaves commonText empty, so rules with empty text before
-                        // the first non-empty one do not break the match.
-                        if (commonText == String.Empty)
-                            commonText = text;
-                        else if (commonText != text)
-                        {
-                            commonText = string.Empty;
-                            break;
-                        }
-                    }
-                    // A condition with no Rule children also ends up here with an empty
-                    // commonText, and it adds nothing.
-                    if (commonText != String.Empty)
-                    {
-                        // bIsFirst keeps the separator from appearing before the first entry.
-                        if (bIsFirst)
-                            bIsFirst = false;
-                        else
-                            result += "\r\n\r\n";
-
-                        result += commonText;
-                    }
-                    else
-                    {
-                        foreach (XmlElement rule in ruleNodes)
-                        {
-                            if (bIsFirst)
-                                bIsFirst = false;
-                            else
-                                result += "\r\n\r\n";
-
-                            result += rule.GetAttribute("text");
-                        }
-                    }
+                    // A condition with no Rule children adds nothing.
+                    foreach (XmlElement rule in condition.SelectNodes("Rule"))
+                        result = appendWarningEntry(result, rule.GetAttribute("text"), shownTexts);
                 }
             }
             catch (Exception e)
@@ -191,6 +159,22 @@
                 AddinManager.Logger.AddException("frmCheckingResults.getWarningText", e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns current with text appended after a blank-line separator, or current unchanged
+        /// when text is empty or already listed. Every appended entry is non-empty, so a
+        /// separator is needed exactly when current already holds something.
+        /// </summary>
+        private static string appendWarningEntry(string current, string text, HashSet<string> shownTexts)
+        {
+            if (String.IsNullOrEmpty(text) || !shownTexts.Add(text))
+                return current;
+
+            if (current.Length > 0)
+                current += "\r\n\r\n";
+
+            return current + text;
         }
 
         private void setMemoEditScrollBar()
